The output view offers only its field list, yet it already carries the pieces of an inspection feature: a control reference that is never filled, an initialized flag, a schema update routine and an empty tab selection handler. A host therefore cannot preview output fields there. Let a host supply an inspection control and a tab caption, have its grid follow the current fields whenever that tab is opened, and let the host take the tab away again and get its control back. Views that do not ask for this must keep exposing no inspection control.

The output view is half prepared for inspection and delivers none of it. InspectionInputControl returns a field that, by its own comment, is never assigned and so is always null. IsInitializedInspection is a public flag. UpdateInspectionInputGridSchema knows how to feed a grid from the field list, but tabControl1_Selecting, the natural place to call it, has an empty body. A host that wants users to look at the output fields in an inspection grid has no way to get one into this view.

The tempting shortcut is to create the inspection control up front and always add a second tab. The comment in the InspectionInputControl getter rules that out: DataflowInterfaceView relies on null there, because output views have no inspection tab. That caller constructs DataflowOutputControl with no arguments and then takes InputFieldControl from it, so the parameterless constructor must keep giving it a view without inspection. The feature has to be opt-in.

I therefore add ShowInspection, which takes the control and a caption, and HideInspection, which undoes it. Until ShowInspection runs, InspectionInputControl is still null, and the comment changes from "always null" to "null until a host asks". I also add InspectionVisible, so a host can ask whether the tab is present without inferring it from a null reference.

Having the host pass the control in, rather than constructing it here, is deliberate. I do not know from this class what setup a DataflowInterfaceInspectionInputControl needs before it is usable, and the host probably does. It also leaves the caption with the host, which matters because the other tab's text probably comes from the resource file, and a hard-coded English caption beside a localized one would be wrong.

The page itself is simpler to create once. InitializeComponent builds tabPageInspection alongside tabPageInputField but does not put it into tabControl1. Showing is then a matter of adding the page to TabPages, and hiding a matter of removing it. The alternative, a new page on each call, would mean null checks in the selecting handler and a disposal question on each hide.

A page outside the tab control has one cost: nobody disposes it for me. When it sits in tabControl1 it goes down with the control tree through base.Dispose. When it has no parent, Dispose now disposes it explicitly. I test Parent rather than disposing unconditionally, because disposing a page that is still inside the tab control would pull it out in the middle of teardown and could shift the selection for no benefit.

Ownership of the inspection control follows the same line. While it is shown, it is a child of the page, so the view disposes it. HideInspection removes it from the page first, so from then on the host holds a live control and must dispose it or show it again. That is a contract a caller will notice, so it goes in the documentation of both methods.

The filling of the grid belongs in tabControl1_Selecting. The designer code already hooks it to the Selecting event, and it fires as the page is about to appear, so the grid is ready when the user sees it. The handler compares e.TabPage with tabPageInspection and does nothing for the field page. Since the inspection page is only in the tab control while a control is attached, the update routine never meets a null inspectionInputControl by this path.

The update routine's condition already says what I want, so I keep it and only spell out its reasons in the comment. Take a host that calls ShowInspection with a fresh control and the caption "Preview". Today no such call exists: InspectionInputControl is null and selecting a tab runs an empty handler. With the new code InspectionVisible becomes true, InspectionInputControl returns that control, and IsInitializedInspection is false. When the user opens "Preview", the condition is true on its first term and SetInputGridSchema receives the checked fields, all fields and FieldsModified.

A second visit shows why the condition is worth keeping. With IsInitializedInspection true, Dirty false and a non-null GridDataSource, all three terms are false and the grid stays as it is. If the user has gone back and made the field list dirty, the second term is true and the schema is passed again. A host that changes something this view cannot detect can set IsInitializedInspection to false to force a rebuild at the next opening, which I now state on the property.

Calling ShowInspection twice needs care. With the same control, only the caption changes and the attachment is left alone. With a different control, the old one has to leave the page and the flag has to go back to false, otherwise the replacement might inherit the claim that it is already initialized. DetachInspectionInputControl does both, and it resets the flag even when nothing was attached, in case a host had set it beforehand.

Replacing the control while the inspection tab is the selected one is the case I would most easily miss. No Selecting event follows, because the selection does not change, so the new control would sit there with an empty grid until the user left and came back. ShowInspection therefore runs the update itself when the page is already present and selected. On a first call the page is merely appended, the field list stays in front, and the work waits until the tab is opened.

HideInspection selects tabPageInputField before removing the page, so the page being taken away is never the current one. The selecting event this may raise names the field page, which the handler ignores. Calling it with nothing shown returns at once. A null control passed to ShowInspection raises ArgumentNullException, because quietly treating it as "hide" would blur two different requests.

Tests should first pin the default: a newly built view has InspectionVisible false and InspectionInputControl null. Next, showing a control and selecting its tab should fill the grid, and selecting the tab again with clean fields should not rebuild it. Swapping controls while the tab is open should fill the new one immediately. Finally, after HideInspection the control should have no parent and should survive disposal of the view, whereas a control still shown should be disposed with it. The selection tests need a created window handle, since the tab control probably raises no selection events without one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Elvizo.ESD.Dataflows.BuiltIns.Inspection;
@@ -7,7 +8,7 @@
 namespace Elvizo.ESD.Dataflows.BuiltIns.Views
 {
     /// <summary>
-    /// Output control view.
+    /// Output control view. Shows the output fields and, when a host asks for it, an inspection tab.
     /// </summary>
     [HelpTopic]
     public class DataflowOutputControl : Elvizo.ESD.Controls.UserControl, IHelpTopic, IHelpPrefix
@@ -18,7 +19,7 @@
         private DataflowInterfaceViewControl inputFieldControl;
 
         /// <summary>
-        /// Inspection input control.
+        /// Inspection input control supplied by the host, null while no inspection tab is shown.
         /// </summary>
         private DataflowInterfaceInspectionInputControl inspectionInputControl;
 
@@ -30,6 +31,12 @@
         private System.Windows.Forms.TabPage tabPageInputField;
 
         /// <summary>
+        /// Page for the inspection input control. It is only part of tabControl1 while inspection
+        /// is shown.
+        /// </summary>
+        private System.Windows.Forms.TabPage tabPageInspection;
+
+        /// <summary>
         /// Gets the input field view control.
         /// </summary>
         public DataflowInterfaceViewControl InputFieldControl
@@ -38,19 +45,28 @@
         }
 
         /// <summary>
-        /// Gets the inspection input control.
+        /// Gets the inspection input control, or null while no inspection tab is shown.
         /// </summary>
         public DataflowInterfaceInspectionInputControl InspectionInputControl
         {
-            // Never assigned in this class, so it is always null. DataflowInterfaceView relies on
-            // that, because output views have no inspection tab.
+            // Null until a host calls ShowInspection. DataflowInterfaceView relies on that,
+            // because output views have no inspection tab by default.
             get { return inspectionInputControl; }
         }
 
         /// <summary>
-        /// Gets or sets whether Inspection is initialized.
+        /// Gets or sets whether Inspection is initialized. Set it to false to have the inspection
+        /// grid rebuilt the next time its tab is opened.
         /// </summary>
         public bool IsInitializedInspection { get; set; }
+
+        /// <summary>
+        /// Gets whether the inspection tab is currently part of the view.
+        /// </summary>
+        public bool InspectionVisible
+        {
+            get { return tabControl1.TabPages.Contains(tabPageInspection); }
+        }
 
         public string Topic
         {
@@ -78,8 +94,78 @@
             inputFieldControl.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Shows an inspection tab after the field tab. The view disposes the control together
+        /// with itself, unless HideInspection hands it back first.
+        /// </summary>
+        /// <param name="control">The inspection input control to show. Replaces a control shown earlier.</param>
+        /// <param name="tabText">The caption of the inspection tab.</param>
+        public void ShowInspection(DataflowInterfaceInspectionInputControl control, string tabText)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+
+            tabPageInspection.Text = tabText;
+
+            if (inspectionInputControl != control)
+            {
+                DetachInspectionInputControl();
+                inspectionInputControl = control;
+                tabPageInspection.Controls.Add(inspectionInputControl);
+                inspectionInputControl.Dock = DockStyle.Fill;
+            }
+
+            if (!InspectionVisible)
+            {
+                tabControl1.TabPages.Add(tabPageInspection);
+            }
+            else if (tabControl1.SelectedTab == tabPageInspection)
+            {
+                // The tab is already open, so no Selecting event will fill a replaced control.
+                UpdateInspectionInputGridSchema();
+            }
+        }
+
+        /// <summary>
+        /// Removes the inspection tab. The inspection input control is not disposed and belongs to
+        /// the caller again.
+        /// </summary>
+        public void HideInspection()
+        {
+            if (!InspectionVisible)
+            {
+                return;
+            }
+
+            // Leave the inspection tab first, so the removed page is never the current one.
+            tabControl1.SelectedTab = tabPageInputField;
+            tabControl1.TabPages.Remove(tabPageInspection);
+            DetachInspectionInputControl();
+        }
+
+        /// <summary>
+        /// Takes the inspection input control off its page and forgets its grid state.
+        /// </summary>
+        private void DetachInspectionInputControl()
+        {
+            if (inspectionInputControl != null)
+            {
+                tabPageInspection.Controls.Remove(inspectionInputControl);
+                inspectionInputControl = null;
+            }
+
+            IsInitializedInspection = false;
+        }
+
         private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            // The page is only selectable while an inspection input control is attached.
+            if (e.TabPage == tabPageInspection)
+            {
+                UpdateInspectionInputGridSchema();
+            }
         }
 
         /// <summary>
@@ -87,7 +173,8 @@
         /// </summary>
         private void UpdateInspectionInputGridSchema()
         {
-            // don't rebuild if we don't have to
+            // don't rebuild if we don't have to: only a first showing, changed fields or a grid
+            // without data need it
             if (!IsInitializedInspection || inputFieldControl.Dirty || inspectionInputControl.GridDataSource == null)
             {
                 inspectionInputControl.SetInputGridSchema(inputFieldControl.GetCheckedFields(), inputFieldControl.GetAllFields(), inputFieldControl.FieldsModified);
@@ -109,6 +196,11 @@
             {
                 components.Dispose();
             }
+            // While shown, the page is disposed with tabControl1. Otherwise nothing else owns it.
+            if (disposing && tabPageInspection.Parent == null)
+            {
+                tabPageInspection.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -120,6 +212,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataflowOutputControl));
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tabPageInputField = new System.Windows.Forms.TabPage();
+            this.tabPageInspection = new System.Windows.Forms.TabPage();
             this.tabControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
@@ -131,6 +224,11 @@
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.tabControl1_Selecting);
+            // 
+            // tabPageInspection
+            // 
+            this.tabPageInspection.Name = "tabPageInspection";
+            this.tabPageInspection.UseVisualStyleBackColor = true;
             // 
             // tabPageInputField
             //
